Saved laps carry a time and the simulator, car, track and layout they were driven on, but nothing says which laps may be compared or how they rank. Every screen that wants this must match those fields by hand, and a missed field compares times from different layouts. For a list of saved laps, callers should get each lap's place and gap to the fastest among laps of the same combination, in the order given, plus the gap between any two laps. Laps without a usable time get neither, and a lap saved twice must not push others down. Stored data stays unchanged.

The saved-lap types are plain carriers today. SavedLapMeta ends its parameter list at SourceDigestSha256 with no body, and SavedLapRecord ends at FileAvailable in the same way. A caller holding a few records can read the times, but the types give no answer to the obvious next question, which is how these laps compare. The knowledge needed for that answer already sits in the metadata, so this is the natural home for it.

Record equality does not help. Two SavedLapMeta values are equal only if every member matches, including the author, the publication id and the source digest. Two different laps by two drivers on the same layout therefore come out as unequal, although they are exactly the pair someone wants to compare. What is missing is a narrower identity that says where and in what a lap was driven, separate from who drove it and how it arrived.

I want that identity to be a type of its own, made of the simulator, car, track, layout kind and layout id. As a record it gets value equality and a matching hash code, so it works directly as a grouping key. A tuple would also work, but its meaning would then have to be restated at each use. I leave the capture profile out, because I read it as describing how the lap was recorded and not what was driven. The ids compare by exact text; folding case would be a guess about ids that other code owns.

The main constraint is the stored format. The comment on SavedLapMeta says the record is serialized into MetaJson and read back from it. A computed public property would probably be picked up by the serializer and written into every new row, which silently changes saved data. So the combination and the check for a usable time are methods, which serializers leave alone, and I say so in the comment to keep the next person from turning them into properties. The positional parameters keep their names, types and order, so the code that builds a SavedLapMeta from a lap header keeps compiling and the JSON keeps its shape.

A lap time of zero or less needs a rule. Zero is also what an int falls back to when its field is missing from stored JSON, and without a rule such a lap would become the fastest of its group and give every other lap an enormous gap. I treat only times above zero as usable. A lap without one still appears in the result, so a caller can zip the list with its own rows, but its rank and gap are null instead of an invented number.

For the ranking itself I group the usable times by combination, reduce each group to distinct values, and sort them ascending. A lap's rank is its position in that array plus one, and its gap is its time minus the first entry. Working on distinct times matters because the same lap can plausibly be saved twice, for instance once from a delivery and once from a publication. Counting records would then push a slower lap from second to third for no real reason. The price is that two truly different laps with an identical time share a rank and the next time takes the next number, which I find acceptable and describe in the comment.

Take five laps in one combination, in milliseconds: 92450, 91980, 92450, 93100 and 0. Today a caller gets five records and no relation between them, and a plain minimum over the times picks the 0. With the new code the standings come back in that same order with ranks 2, 1, 2, 3 and null, and gaps 470, 0, 470, 1120 and null. If the 91980 lap belongs to another layout of the same track, it leaves the group: it is first in its own group with gap 0, the two 92450 laps become first with gap 0, and the 93100 lap becomes second with gap 650.

A comparison of just two laps is a separate need, because one may want the gap to a chosen reference and not to the fastest lap. That belongs on SavedLapRecord as a single method. It is positive when the lap is slower than the reference, negative when it is faster, and null when either time is unusable or the combinations differ. Both operands are positive whenever the subtraction runs, so it cannot overflow.

I considered ordering the laps by time and returning them that way, but the list the store hands out has its own order and a screen may depend on it. Keeping the input order lets the caller decide. Laps whose file is no longer available are ranked as well, since the time is metadata and stays true; each standing carries its record, so FileAvailable is there for anyone who wants to filter first.

SavedLapRecord is partial, so I still have to check that no other part of it declares a member with the name of the new gap method. Its constructor is untouched, which matters because both the saved-lap listing and the single-lap path build it positionally. The ranking uses query operators, so I import System.Linq explicitly beside the collections import, and the header comment needs to mention ranking because the public records no longer only describe things.

Tests should pin the five-lap example with its order, ranks and gaps, and a second group that differs only in layout id. They should also cover an empty list, a list where every time is zero, and the two-lap gap in both directions and across combinations. One more should serialize a SavedLapMeta and check that the JSON holds only the positional members, because that is the property most easily broken later.

@@ -1,10 +1,11 @@
 /*
  * Declares the value types that the setup library store passes to callers, along with the private
  * shapes it stores as rows and JSON. The public records describe received setup copies, saved laps
- * and the keys of saved received items. The private classes hold a received-setup intent and the
- * prepared setup serialized inside it.
+ * and the keys of saved received items, and rank saved laps driven on the same combination. The
+ * private classes hold a received-setup intent and the prepared setup serialized inside it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Dapper;
 using SeldeVel.Client.Services.Social;
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// CommitValidatedSavedLapAsync serializes this record into MetaJson, and ListSavedLapsAsync
-    /// reads it back. A row whose JSON reads as null is skipped.
+    /// reads it back. A row whose JSON reads as null is skipped. Derived values are methods, because
+    /// a public property would be written into the stored JSON.
     /// </summary>
     public sealed record SavedLapMeta(
         string SimulatorId,
@@ -90,12 +92,64 @@
         Guid AuthorId,
         string AuthorDisplay,
         Guid PublicationId,
-        string SourceDigestSha256);
+        string SourceDigestSha256)
+    {
+        /// <summary>
+        /// False for zero or less. Zero is also what LapTimeMs reads as when the JSON lacks it.
+        /// </summary>
+        public bool HasLapTime() => LapTimeMs > 0;
+
+        public SavedLapCombination GetCombination() =>
+            new(SimulatorId, CarId, TrackId, LayoutKind, LayoutId);
+    }
+
+    /// <summary>
+    /// What a lap was driven on. Lap times are comparable only between laps whose combinations are
+    /// equal. Ids compare by exact text.
+    /// </summary>
+    public sealed record SavedLapCombination(
+        string SimulatorId,
+        string CarId,
+        string TrackId,
+        string LayoutKind,
+        string LayoutId);
 
     /// <summary>
     /// AckId is set only for copies whose origin is a delivery. Other origins leave it null.
     /// </summary>
     public sealed record SavedLapCopy(Guid LocalSavedCopyId, Guid? AckId);
+
+    /// <summary>
+    /// One saved lap placed among the given laps of its combination. Rank and GapMs are null for a
+    /// lap without a time. Equal times share a rank and the next time takes the next number, so a
+    /// lap saved twice does not push slower laps down.
+    /// </summary>
+    public sealed record SavedLapStanding(SavedLapRecord Lap, int? Rank, int? GapMs)
+    {
+        /// <summary>
+        /// Returns one standing per lap, in the order the laps were given.
+        /// </summary>
+        public static IReadOnlyList<SavedLapStanding> ForLaps(IEnumerable<SavedLapRecord> laps)
+        {
+            SavedLapRecord[] all = laps.ToArray();
+            Dictionary<SavedLapCombination, int[]> timesByCombination = all
+                .Where(lap => lap.Meta.HasLapTime())
+                .GroupBy(lap => lap.Meta.GetCombination(), lap => lap.Meta.LapTimeMs)
+                .ToDictionary(group => group.Key, group => group.Distinct().OrderBy(time => time).ToArray());
+            return all.Select(lap => Create(lap, timesByCombination)).ToArray();
+        }
+
+        private static SavedLapStanding Create(
+            SavedLapRecord lap, Dictionary<SavedLapCombination, int[]> timesByCombination)
+        {
+            if (!lap.Meta.HasLapTime())
+                return new SavedLapStanding(lap, null, null);
+
+            int timeMs = lap.Meta.LapTimeMs;
+            int[] times = timesByCombination[lap.Meta.GetCombination()];
+            return new SavedLapStanding(lap, Array.BinarySearch(times, timeMs) + 1, timeMs - times[0]);
+        }
+    }
 
     public sealed partial record SavedLapRecord(
         Guid LocalSavedCopyId,
@@ -103,5 +157,16 @@
         SavedLapMeta Meta,
         string ArtifactDigestSha256,
         DateTimeOffset SavedAtUtc,
-        bool FileAvailable);
+        bool FileAvailable)
+    {
+        /// <summary>
+        /// Positive when this lap is slower than the reference. Null when either lap has no time or
+        /// their combinations differ.
+        /// </summary>
+        public int? GapMsTo(SavedLapRecord reference) =>
+            Meta.HasLapTime() && reference.Meta.HasLapTime()
+                && Meta.GetCombination() == reference.Meta.GetCombination()
+                ? Meta.LapTimeMs - reference.Meta.LapTimeMs
+                : null;
+    }
 }
